In discovery, the commit dialog hides the appraisal marks option, yet escalation still switches it on. Users can clear every option they see and still escalate, with appraisal marks included. An option hidden in discovery should never count, for any operation, and escalating with nothing chosen should bring up the usual warning.

When the dialog loads, it collapses CommitAppraisalMarksCheckBox if ViewModel.IsDiscovery is true, but only its Visibility changes. The escalation preset a few lines further down then sets IsChecked to true on all three commit checkboxes, including the collapsed one. The existing comment already admits that OperationOptions reads IsChecked without regard to visibility, so a choice the user never sees ends up in the result. CheckValid has the same trouble: it warns only when all three boxes are explicitly false, and in discovery the user has no way to clear the third.

Take an escalation in discovery where the user unticks review marks and comments. Today the values are review false, comments false, appraisal true, so the warning never appears and OK goes through carrying only the hidden appraisal choice. With the hidden box held at false, all three are false and the dialog stays open with the warning. Outside discovery the preset still gives true for all three, exactly as now.

I could instead teach CheckValid and OperationOptions to ignore the box when it is collapsed, but then the same rule lives in two readers and the next one can forget it. Making the state right where the box is hidden keeps both readers as they are. The clearing has to cover every operation, because a box that starts out ticked for any other reason would be just as invisible on a commit or delete. The preset runs afterwards, so it must also respect IsDiscovery, or it would simply tick the box again.

The visible consequence is that a discovery escalation left at its defaults no longer asks for appraisal marks. The calling code hands OperationOptions straight back, so it needs no change, though whether anything further on relies on that request in discovery still has to be checked. A test should pin down three cases: discovery escalation with defaults yields review and comments only, discovery escalation with both visible boxes cleared is refused, and escalation outside discovery still starts with all three ticked. The comments about hiding and presetting need to follow the new behaviour, and the CheckValid summary should say how the hidden box counts.

@@ -180,17 +180,25 @@
                                              (m_operation == FolderOperation.EscalateFromFolder);
             CommitOptionsRow.Height = isCommitOptionsRowVisible ? new GridLength(0, GridUnitType.Auto) : new GridLength(0);
 
-            // Hiding the appraisal checkbox does not clear it, and OperationOptions reads
-            // IsChecked without regard to visibility.
-            CommitAppraisalMarksCheckBox.Visibility = ViewModel.IsDiscovery ? Visibility.Collapsed : Visibility.Visible;
+            // OperationOptions and CheckValid read IsChecked without regard to visibility, so the
+            // appraisal checkbox is cleared as well as hidden in discovery.
+            if (ViewModel.IsDiscovery)
+            {
+                CommitAppraisalMarksCheckBox.Visibility = Visibility.Collapsed;
+                CommitAppraisalMarksCheckBox.IsChecked = false;
+            }
+            else
+            {
+                CommitAppraisalMarksCheckBox.Visibility = Visibility.Visible;
+            }
 
             // Escalation needs these checkboxes preset
             if (m_operation == FolderOperation.EscalateFromFolder)
             {
-                // Escalation starts with all three options checked; CheckValid still rejects the
+                // Escalation starts with every visible option checked; CheckValid still rejects the
                 // dialog if the user clears all of them.
                 CommitReviewMarksCheckBox.IsChecked = true;
-                CommitAppraisalMarksCheckBox.IsChecked = true;
+                CommitAppraisalMarksCheckBox.IsChecked = !ViewModel.IsDiscovery;
                 CommitCommentsCheckBox.IsChecked = true;
             }
         #endregion
@@ -284,7 +292,8 @@
 
         /// <summary>
         /// Only Escalate is checked: all three commit checkboxes explicitly false gives a warning
-        /// and keeps the dialog open; any other operation passes.
+        /// and keeps the dialog open; any other operation passes. In discovery the hidden appraisal
+        /// checkbox is already false, so clearing the two visible ones is enough for the warning.
         /// </summary>
         private bool CheckValid()
         {
